The slot machine tutorial step has a guiding hand that can slide to a spot and then pulse, but launching the step never shows it. The player sees the contents with the button hidden and nothing points at what to do. Let a designer choose, per step in the inspector, whether the hand plays when the step launches, and optionally have the whole gesture repeat after a set number of seconds of pulsing. When the step is hidden, a hand turned on this way must disappear and stay gone. Steps that do not opt in must behave exactly as today.

The class comment describes the gap plainly: PrepareTween and the hand methods slide a hand and then pulse its scale, but LaunchDialogueUI does not call them. In the launch code itself the button is switched off, the contents are switched on, and the next thing that happens is the move of the trigger index and ActivityFinished. Nothing between those lines touches animated_hand, so whatever a designer enters for its positions and scales has no effect on a launched step.

The second half of the need is the repeat. ShrinkAnimatedHand starts a TweenScale with a 0.2 second duration and the PingPong style, which by its nature never comes to an end. Once the hand arrives, it pulses in place for good. A player who looks away during the 0.5 second slide misses the movement, and the movement is the part that shows direction. Replaying the gesture is therefore worth offering together with showing it at all.

I make both opt-in. A bool, show_hand, defaults to false, and a float, hand_replay_delay, defaults to 0, where 0 means the pulse simply goes on. Existing scenes have no saved value for either field, so they take these defaults, and a launch follows the same calls as now. That matters because some scenes may have no animated_hand assigned; with the option off, neither launching nor hiding reaches for it through the new code.

The obvious shortcut is to call PrepareTween from LaunchDialogueUI. I decide against it, because it probably does more than start the hand, and the launch already takes care of the button and the trigger index. Calling only the hand part keeps the launch order intact. I start the hand right after the contents become active and before ActivityFinished, so that if the dialogue manager reacts by hiding the step, the hide comes last and wins. Whether it ever does that still has to be checked.

Starting the hand a second time needs care. TweenAnimatedHand begins a position tween on the same object, and a scale tween left from the previous round would still be running, so the hand would throb while sliding. I add RestartAnimatedHand, which first stops everything and then slides. I keep that cleanup out of TweenAnimatedHand, because resetting the scale there would alter what a direct caller sees on a repeated slide. The one thing I put into it is cancelling a pending replay, which does nothing when none is pending and prevents an old timer from interrupting a fresh slide.

For the repeat I use Invoke from ShrinkAnimatedHand, since a ping-pong tween gives me no finish to hook into. The alternative is to swap the pulse for a one-shot tween and count beats, but that changes the pulse for everyone. The timer is only armed when show_hand is true and the delay is above 0, so a hand started by some other route in a step without the option never begins to loop. Invoke follows the game's time scale, so a paused game also holds back the replay, which seems acceptable for a hint.

Hiding is the place where a replay could go wrong. Today HideDialogueUI only deactivates the contents. If the hand does not sit beneath contents, it would stay on screen, and a pending Invoke would bring it back in any case, because deactivating an object does not cancel its timers. StopAnimatedHand cancels the timer, disables the scale tween and deactivates the hand. A slide cut off halfway also stops, because its tween no longer updates on an inactive object, so it cannot reach the pulse and arm a new timer.

The scale reset depends on tScale being set. If the step is hidden during the very first slide, no pulse has run, tScale is null, and the hand keeps the scale it has in the scene. After a pulse, the hand may be caught at any size between its two limits, so I put it back to animated_hand_fromScale. With limits of 40 and 50 on the x axis, a hand stopped at 47 returns to 40 and the next slide starts from a steady size instead of an arbitrary one.

Take show_hand on and a delay of 2. Under the present lines a launch shows no hand at any time. With the new ones the slide runs from 0 to 0.5 seconds, the pulse from 0.5 to about 2.5, then the hand slides again until about 3.0 and pulses until about 5.0, and so on. With the delay at 0 the first slide is followed by an endless pulse. With show_hand off, a delay of 2 changes nothing at all.

A test should pin down four things: with the defaults the hand's active state is untouched by launching and hiding; with the option on it is active after launch; after a hide, waiting longer than the delay does not bring it back, both when the hide falls in the slide and when it falls in the pulse; and a relaunch slides at a constant scale. The class comment also has to change, since its claim that the launch never calls the hand methods stops being true.

@@ -2,8 +2,9 @@
  * Sets up a tutorial step around the slot machine. It resets the backgrounds, marks the slot
  * machine as rigged, enables the blocking colliders, hides the button and shows the contents. It
  * then moves the dialogue trigger index past this step and reports the activity finished.
- * PrepareTween and the hand methods slide a hand and then pulse its scale, but LaunchDialogueUI
- * does not call them.
+ * PrepareTween and the hand methods slide a hand and then pulse its scale. LaunchDialogueUI plays
+ * the hand only when show_hand is ticked, and HideDialogueUI then stops it again. With a
+ * hand_replay_delay above zero the slide and pulse repeat until the step is hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public Vector3 animated_hand_to;
 	public Vector3 animated_hand_fromScale;
 	public Vector3 animated_hand_toScale;
+	// Tick to play the animated hand when this step launches.
+	public bool show_hand = false;
+	// Seconds of pulsing before the hand slides again. Zero keeps it pulsing in place.
+	// Only used when show_hand is ticked.
+	public float hand_replay_delay = 0f;
+	// Invoke finds the method by this name, so it must stay in step with RestartAnimatedHand.
+	private const string RESTART_HAND = "RestartAnimatedHand";
 	private TweenScale tScale;
 	public SlotMachineMinigame slot_machine;
 	
@@ -33,6 +41,11 @@
 
 		contents.SetActive(true);
 
+		// Started before the activity is reported finished, so that a hide triggered by that
+		// report still stops the hand.
+		if(show_hand)
+			RestartAnimatedHand();
+
 		Dialogue.Manager.UpdateTriggerIndex(this.sequenceIndex + 1);
 		Dialogue.Manager.ActivityFinished();
 	}	
@@ -40,6 +53,10 @@
 	public override void HideDialogueUI()
 	{
 		contents.SetActive(false);
+
+		// The hand may sit outside the contents, and a pending replay would bring it back.
+		if(show_hand)
+			StopAnimatedHand();
 	}
 
 	/******************************** SELF METHODS ********************************/
@@ -63,8 +80,31 @@
 			collider_blocks[i].SetActive(boo);
 	}
 
+	public void RestartAnimatedHand()
+	{
+		StopAnimatedHand();
+		TweenAnimatedHand();
+	}
+
+	public void StopAnimatedHand()
+	{
+		CancelInvoke(RESTART_HAND);
+
+		// No pulse has run yet when the hand is stopped during its first slide.
+		if(tScale != null)
+		{
+			tScale.enabled = false;
+			animated_hand.transform.localScale = animated_hand_fromScale;
+		}
+
+		animated_hand.SetActive(false);
+	}
+
 	public void TweenAnimatedHand()
 	{
+		// A replay still waiting from an earlier round must not cut this slide short.
+		CancelInvoke(RESTART_HAND);
+
 		animated_hand.SetActive(false);
 		TweenPosition tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
 		tPos.from = animated_hand_from;
@@ -79,6 +119,10 @@
 
 	public void ShrinkAnimatedHand()
 	{
+		// The ping-pong pulse never ends by itself, so the replay runs on a timer.
+		if(show_hand && hand_replay_delay > 0f)
+			Invoke(RESTART_HAND, hand_replay_delay);
+
 		tScale = UITweener.Begin<TweenScale>(animated_hand, 0.2f);
 		tScale.style = UITweener.Style.PingPong;
 		tScale.method = UITweener.Method.EaseIn;
